Once a project is open, the controller no longer knows which file it came from. The UI cannot show the file's location, cannot tell that another program has rewritten it, and cannot go back to what is on disk unless it keeps the path itself. The controller should know the open project's file, say whether that file has changed since it was last read or written, and reload the project from it on request. A project without a file must never be linked to the previous project's file, and derived controllers that save must be able to say where.

The controller treats the path as something it needs only while opening. OpenProject passes it to File.OpenRead, stores the result of ReadProject in Project, tells the UI through ProjectChange and returns true. After that the path is gone. Project is a plain auto-property with a protected setter, so nothing beside it records where the object came from. Any UI that wants a path in its title bar or a reload command has to keep its own copy and hope it stays in step with the controller.

The controller is the right place for this knowledge because it is the one that replaces the project. If the UI remembers the path it passed in, it has to handle the failed open as well: the summary of OpenProject promises that a failure leaves the open project as it was, so a UI that stores the path before the call ends up with the wrong one. The controller can set the path exactly where the project is replaced, and then the two cannot drift apart.

I want three things visible to callers: the path, a question whether the file has changed, and a reload. They belong together, since the question needs the path and a remembered time, and the answer is of little use without a way to act on it. ProjectPath is null when there is no file, which also gives a UI an easy test for enabling its reload command.

The awkward part is the protected setter of Project. A derived controller can assign a brand-new project, or null to close, without going through OpenProject. If the path were simply stored next to it, a new project would appear to live in the file of the one before, and a reload would throw the new project away in favour of the old file. So the setter itself clears ProjectPath, and OpenProject names the file only after the assignment. The cost is that an override which swaps in a converted project after the base call has to name the file again, and it has a protected method for that.

That protected method, SetProjectFile, exists mainly for saving. This class only declares how a project is read, so writing is probably done in the derived controllers. After a save the file's write time is newer than the one remembered at opening, and without a way to say so the program would report its own save as somebody else's change. Calling SetProjectFile after writing records both the path and the new time, and it serves a save under another name equally well.

The path is stored in full form. Startup arguments can be relative, and a relative path means something else once the current directory moves. Suppose the current directory is C:\work and the path is plans\a.dat. Today the file opens and nothing is kept. With the new lines ProjectPath is C:\work\plans\a.dat, and a later reload reads that same file even if the current directory has become C:\temp by then. The stream is still opened with the path as given, at a moment when both forms mean the same file.

For detecting a change I compare last write times in UTC. Hashing the contents would be stricter, but it means reading the whole file each time the UI asks, for instance whenever its window is activated. The comparison is for inequality, not for a later time, because restoring an older copy also changes what is on disk. Take a file written at 10:00 and opened: the question gives false. Another program writes it at 10:05: it gives true. A backup dated 09:30 copied over it also gives true, where a test for later would have missed it.

The time is taken before the file is read. If it were taken afterwards, a write that slipped in between would be recorded as already seen, and the user would never hear of it. Taken before, the worst outcome is one unnecessary offer to reload. Both new calls sit inside the existing try block and come before the assignment to Project, so if either throws it is reported like any other failure to read, with the open project and its file untouched.

A file that has been deleted or moved does not count as changed. There is nothing to reload, and File.GetLastWriteTimeUtc returns a date in 1601 for a missing file, which would otherwise look like a difference. Hence the File.Exists check in the question. If the user asks for a reload anyway, OpenProject reports the missing file, as its summary says.

ReloadProject goes through OpenProject and does not read the file on its own. OpenProject is virtual, so whatever a derived controller adds when opening, such as a question about unsaved work, applies to a reload too. Its errors are also the right ones. With no file to go back to, ReloadProject shows an error and returns false, so the user gets an explanation there as well.

After a reload the UI receives the same ProjectChange as after an open. That is what it needs, since every object it holds from the old project is stale. The summary of ProjectChange speaks only of another project being open, so I extend it to cover a fresh read of the same one. ProjectPath is already set when OnChange is called, so a handler can read it for a title.

A test needs a small derived controller and a UI that records its calls. It should pin down that a relative path comes back full, that a failed open keeps the earlier project, path and time, and that assigning Project clears the path. It should set the file's write time both forward and back and expect true each time, then false after a reload or after SetProjectFile. Deleting the file should give false for the question, and a reload with no file should give one error and no change.

@@ -13,6 +13,8 @@
     public abstract class Controller<TProject, TChange> where TProject : class
     {
         private IControllerUI<TChange> mUI;
+        private TProject mProject;
+        private DateTime mProjectFileTime;
 
         //--------------------------------------------------------------------------
         public static string ProductName => Product.Information.Name;
@@ -24,7 +26,23 @@
         /// <summary>
         /// The open project, null while none is open.
         /// </summary>
-        public TProject Project { get; protected set; }
+        public TProject Project
+        {
+            get => mProject;
+            protected set
+            {
+                // The file of the previous project says nothing about this one.
+                mProject = value;
+                ProjectPath = null;
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The full path of the file that the open project was last read from or written to, null
+        /// while no project is open or the open one has no file. Setting Project clears it.
+        /// </summary>
+        public string ProjectPath { get; private set; }
 
         //--------------------------------------------------------------------------
         /// <summary>
@@ -34,7 +52,8 @@
 
         //--------------------------------------------------------------------------
         /// <summary>
-        /// The change that tells the UI that another project is open.
+        /// The change that tells the UI that another project is open, or that the open one was read
+        /// again from its file.
         /// </summary>
         protected abstract TChange ProjectChange { get; }
 
@@ -62,7 +81,8 @@
         //--------------------------------------------------------------------------
         /// <summary>
         /// Opens the project file at path in place of the open project; a file that is missing or
-        /// cannot be read is reported through the UI and leaves the open project as it was.
+        /// cannot be read is reported through the UI and leaves the open project as it was. The file
+        /// becomes the project's file, see ProjectPath.
         /// </summary>
         public virtual bool OpenProject(string path)
         {
@@ -73,10 +93,15 @@
             }
             try
             {
+                string fullPath = Path.GetFullPath(path);
+                // Taken before reading, so that a write in the meantime counts as a change.
+                DateTime fileTime = File.GetLastWriteTimeUtc(fullPath);
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
                 {
                     Project = ReadProject(reader);
                 }
+                ProjectPath = fullPath;
+                mProjectFileTime = fileTime;
             }
             catch (Exception ex)
             {
@@ -86,6 +111,44 @@
             }
             mUI.OnChange(ProjectChange);
             return true;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Makes the file at path the open project's file in its present state. A derived controller
+        /// calls it after writing the project, so that its own write does not count as a change.
+        /// </summary>
+        protected void SetProjectFile(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            mProjectFileTime = File.GetLastWriteTimeUtc(fullPath);
+            ProjectPath = fullPath;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Whether the open project's file was changed since the project was last read from it or
+        /// written to it. False when the project has no file or the file is gone.
+        /// </summary>
+        public bool HasProjectFileChanged()
+        {
+            return ProjectPath != null && File.Exists(ProjectPath)
+                && File.GetLastWriteTimeUtc(ProjectPath) != mProjectFileTime;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Opens the open project's file again, dropping what was changed in the project since. A
+        /// project without a file is reported through the UI and stays as it is.
+        /// </summary>
+        public bool ReloadProject()
+        {
+            if (ProjectPath == null)
+            {
+                mUI.ShowError("There is no project file to reload.");
+                return false;
+            }
+            return OpenProject(ProjectPath);
         }
 
         //--------------------------------------------------------------------------
